Sending a receive_proceeds request bumps the local totals: the receive count and, when the item's shop entry is found, the money total. The caller can't tell afterwards what happened. It doesn't know whether the count went up, whether money was added, or which shop entry the money came from. It also can't look up the expected proceeds before sending without repeating the lookup by hand. The request should expose what it credited to the local totals and offer the same lookup for previews. This should not change what is sent to the server or how the totals are computed.

Today ConnectPreprocess runs before the request goes out, and it depends on nothing from the server. If GameDataManager.TotalInfo exists, it adds one to the receive count. It then fetches the tm_shop_info table from the item template manager and asks it for the entry keyed by item_template_id cast to int. Only when both the table and the entry are present does it add list.get_money to the money total. None of these outcomes is kept. The method returns void and sets nothing on the request, so code that builds the request has no way to learn the result.

That gap matters because this request is all about proceeds. A screen that sells or collects an item naturally wants to show how much was just earned. It may also want to know whether anything was credited at all. At the moment that screen has two options. It can repeat the shop lookup, with the same cast and the same null checks, and hope it stays in step with ConnectPreprocess. Or it can compare the totals before and after. Both are fragile. The cast in particular carries a wraparound that a second copy could easily get wrong or "fix" differently, and then the two would disagree.

I want two things. First, a single lookup routine that both ConnectPreprocess and outside callers use, so a preview before sending gives exactly the entry that will be credited. Second, a record on the request of what ConnectPreprocess did: whether the count was credited, and which shop entry's money was added. I expose the entry itself, tm_shop_info_list, rather than a copied money value. ConnectPreprocess passes list.get_money straight into AddReceiveProceedsMoney and I don't want to fix a numeric type for it here. The entry also lets a caller read any other field it needs.

I make the lookup a public method, FindShopEntry. It fetches the tm_shop_info table the same way the present code does and returns null when the table is missing. Otherwise it returns info.Get((int) this.item_template_id). The comment about the unchecked cast moves there with it, because that is now where the cast lives. I keep the cast exactly as it is. Changing how ids above int.MaxValue are looked up would change which money gets added, and that is not what this task is about. For example, an item_template_id of 3000000000 still becomes the key -1294967296, both before and after this work, in ConnectPreprocess and in any preview.

The record is two properties with private setters. CreditedShopEntry holds the entry whose get_money was added, or null. IsCountCredited is true once AddReceiveProceedsCount(1) has run. I keep the count and the money separate because the existing code already treats them differently. The count rises whenever TotalInfo exists, even when the table or the entry is missing, while the money needs both. A single flag would hide the case where the count went up but no money was added.

ConnectPreprocess first clears both properties, so a second run never reports a stale result from an earlier one. Inside the TotalInfo check it adds the count and sets IsCountCredited. It then calls FindShopEntry and, when the entry is non-null, adds its money and stores it in CreditedShopEntry. The order of effects on the totals is unchanged: count first, then the lookup, then the money. The lookup still happens only when TotalInfo is present, just as it does now. I deliberately don't hoist FindShopEntry above the TotalInfo check. That would touch the template manager in a case where the present code never does.

Here is a concrete pair of runs. Say TotalInfo is present and the shop table has an entry for the request's id. Today the count goes up by one, the money goes up by that entry's get_money, and the request records nothing. Afterwards the totals change in exactly the same way, IsCountCredited is true, and CreditedShopEntry is that entry, so the caller can read get_money from it directly. Now say TotalInfo is null. Today nothing happens. Afterwards nothing happens to the totals either, IsCountCredited stays false and CreditedShopEntry stays null.

The new properties are local bookkeeping only. They must not travel with the request, so Pack, ToPostData and IsValid stay as they are. The wire order of template id, position and time is untouched, and so is whatever format a stored, packed request relies on. I add a short note on the properties saying they are not part of the packed or posted data, so nobody later adds them to Pack on the assumption that they belong there.

Unpack needs one small change. It can refill an existing instance with a different template id, position and time. If that instance had already been through ConnectPreprocess, its CreditedShopEntry would describe a request it no longer represents. So after reading the three slots, Unpack resets both properties to their empty state. A freshly constructed request starts that way anyway, so for a new instance this only makes the starting state explicit.

The comments need touching up too. The class summary says the request updates local totals in ConnectPreprocess. It should also say that it records what it credited. The ConnectPreprocess summary keeps its point about the count and the money differing, and it gains a sentence naming where the outcome is kept. The wraparound comment moves intact into FindShopEntry.

I also considered returning the entry from a helper that only ConnectPreprocess uses and keeping the properties private. That would make the code tidier but would not give callers anything. The lookup has to be public so a preview matches exactly. Another option is to expose a plain boolean such as "money was credited" instead of the entry. That answers the yes-or-no question but still leaves the caller to look up the amount, which is the very duplication I want to remove.

A test should pin down four cases. With TotalInfo present and the entry found, the count and the money both rise, IsCountCredited is true, and CreditedShopEntry is the entry FindShopEntry returns for the same id. With TotalInfo present but no entry, the count rises, IsCountCredited is true, CreditedShopEntry is null, and the money total does not move. With TotalInfo absent, both properties are empty and neither total changes. After Unpack on a previously preprocessed instance, both properties are empty again. A further check can confirm that Pack and ToPostData give the same output before and after ConnectPreprocess has run.

Nothing that callers do today changes. Code that sets item_template_id, item_index_x_y and time and then sends the request gets the same packed data, the same post body and the same changes to the totals. The only new surface is one public method and two read-only properties that existing code simply does not use.

@@ -5,8 +5,8 @@
     using System.Text;
 
     /// <summary>
-    /// Carries item_template_id, item_index_x_y and time after the base fields, and updates local
-    /// totals in ConnectPreprocess.
+    /// Carries item_template_id, item_index_x_y and time after the base fields, updates local
+    /// totals in ConnectPreprocess and records on the request what it credited there.
     /// </summary>
     public class ReqReceiveProceeds : ReqApiBase
     {
@@ -36,6 +36,18 @@
 
         public uint time { get; set; }
 
+        /// <summary>
+        /// Shop entry whose get_money the last ConnectPreprocess added to the local money total,
+        /// or null when no money was added. Local only: not part of Pack or ToPostData.
+        /// </summary>
+        public tm_shop_info_list CreditedShopEntry { get; private set; }
+
+        /// <summary>
+        /// True once the last ConnectPreprocess has added one to the local receive count.
+        /// Local only: not part of Pack or ToPostData.
+        /// </summary>
+        public bool IsCountCredited { get; private set; }
+
         public override bool IsValid()
         {
             if (!base.IsValid())
@@ -58,24 +70,40 @@
         }
 
         /// <summary>
+        /// Looks up the shop entry for item_template_id exactly as ConnectPreprocess does, so the
+        /// expected proceeds can be shown before the request is sent. Returns null when the shop
+        /// table or the entry is missing.
+        /// </summary>
+        public tm_shop_info_list FindShopEntry()
+        {
+            tm_shop_info info = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_shop_info>();
+            if (info == null)
+            {
+                return null;
+            }
+            // In the default unchecked context, ids above int.MaxValue wrap: 3000000000
+            // becomes -1294967296, and that key is looked up.
+            return info.Get((int) this.item_template_id);
+        }
+
+        /// <summary>
         /// Nothing here depends on a server reply. The count rises by one even when the shop table
-        /// or entry is missing, but the money total rises only when both are found.
+        /// or entry is missing, but the money total rises only when both are found. The outcome is
+        /// kept in IsCountCredited and CreditedShopEntry.
         /// </summary>
         protected override void ConnectPreprocess()
         {
+            this.CreditedShopEntry = null;
+            this.IsCountCredited = false;
             if (GameDataManager.TotalInfo != null)
             {
                 GameDataManager.TotalInfo.AddReceiveProceedsCount(1);
-                tm_shop_info info = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_shop_info>();
-                if (info != null)
+                this.IsCountCredited = true;
+                tm_shop_info_list list = this.FindShopEntry();
+                if (list != null)
                 {
-                    // In the default unchecked context, ids above int.MaxValue wrap: 3000000000
-                    // becomes -1294967296, and that key is looked up.
-                    tm_shop_info_list list = info.Get((int) this.item_template_id);
-                    if (list != null)
-                    {
-                        GameDataManager.TotalInfo.AddReceiveProceedsMoney(list.get_money);
-                    }
+                    GameDataManager.TotalInfo.AddReceiveProceedsMoney(list.get_money);
+                    this.CreditedShopEntry = list;
                 }
             }
         }
@@ -118,6 +146,9 @@
             this.item_index_x_y = Convert.ToInt32(obj[index2]);
             int index3 = __count++;
             this.time = Convert.ToUInt32(obj[index3]);
+            // The unpacked fields have not been through ConnectPreprocess on this instance yet.
+            this.CreditedShopEntry = null;
+            this.IsCountCredited = false;
         }
     }
 }
